The home status text can contradict the printer image. When the printer goes away, the image switches to the wireframe, but the list of problems still shows whatever the last printer reported, or nothing at all on first load. When a refresh fails, the old text stays and looks current, so a user may believe a printer is fully operational when its status could not be read. The screen should say plainly when no printer is connected. After a failed refresh it should mark older text as stale and say when it was read. It should also expose whether the shown status is current.

Refresh has three outcomes that touch the display. With a null printer it sets ImageUri to the wireframe and returns NoAction, and it never touches ErrorCodes. When ReQuery does not return Success or PrinterStatus is null, it logs and returns Failure before any property is assigned. The comment there says this on purpose: the screen keeps its previous image and text. Only the Bootloader path and the normal path write ErrorCodes.

That gives two ways for the text to be wrong while looking fine. Say a printer reports two error flags, the user unplugs it and refreshes. The image goes to the wireframe, but ErrorCodes still holds the two enum names, each on its own line. The screen now shows a printer-less wireframe next to a live-looking fault list. The constructor sets only the image, so on first load the text is the empty string from mErrorCodes. An empty box says nothing about why it is empty.

The failure path is worse. Say the last good read gave STR_FULLY_OPERATIONAL and the next ReQuery fails. Today the user still sees the fully-operational text, and nothing shows that it is out of date. The image also stays on the full frame, because the failure return comes before ImageUri is set. The result is a confident, wrong reading.

I want the screen to hold one idea of "the last status I actually read", apart from "what I am showing right now". A field, mLastKnownStatus, stores the text from the last successful refresh, and a nullable DateTime stores when it was read. Then every outcome of Refresh can pick its text on purpose. It does not have to inherit whatever ErrorCodes happened to hold.

Three small private helpers keep the branches short. ShowCurrentStatus takes the finished status text. It stores it as the last known status, stamps the time, sets IsStatusCurrent to true, fills LastUpdated with the time as display text, and assigns ErrorCodes. ShowStaleStatus handles a failed refresh. It sets IsStatusCurrent to false. If a good read exists, it shows that text plus one notice line naming the time it was read. Otherwise it shows a plain "status unavailable" message. ClearStatus handles the null printer. It forgets the stored status and time, empties LastUpdated, marks the status not current, and shows "No printer connected".

ShowStaleStatus builds its text from mLastKnownStatus, not from ErrorCodes. So repeated failures do not pile up notices: a second and third failed refresh show the same two-part text, not a growing tail. This is the main reason for a separate field. Appending to ErrorCodes would be the obvious shortcut, and it breaks on the second failure.

Another path the code suggests is to treat a failed requery like a missing printer: wireframe, no text. I don't want that. A failed ReQuery may be a brief fault on a printer that is still there, and the last good reading is still useful if it is labelled as old. So the failure path keeps today's rule of not touching ImageUri. Only the text changes, and I rewrite the comment above that branch so it no longer says the text is kept as is.

I also thought about clearing the history on failure, and about keeping it when the printer goes null. A null printer means this screen has no device to talk about. Keeping the old status would let a later failure show a stale line from a printer that may not be the same one. So ClearStatus drops mLastKnownStatus and mLastUpdated, and a later failed requery with no good read in between shows the "unavailable" text, not an old printer's faults.

The two new outward signals, LastUpdated as a string and IsStatusCurrent as a bool, are dependency properties, like ImageUri. They follow the pattern the class uses for ImageUri rather than the NotifyPropertyChanged route that ErrorCodes uses, so bindings see them with no extra plumbing. Their defaults are an empty string and false, which fit a screen that has not yet read anything. The setters stay private, because only Refresh should decide these values. The XAML binds to this instance, so a later view change can bind a timestamp or a stale indicator without touching this logic again.

The new texts are plain English literals in private constants, in the same style as the existing "Paper Missing" literal. The stale notice uses a format string with one placeholder. The time goes through ToString("T"), so it follows the user's culture, like other displayed times probably do. No new import is needed: DateTime comes from System and PropertyMetadata from System.Windows, and the file already uses both namespaces.

Two examples. Last good read was fully operational at 14:02:05, then ReQuery fails. Today the text stays STR_FULLY_OPERATIONAL alone. With the new lines it becomes STR_FULLY_OPERATIONAL, a newline, then "Status could not be refreshed; showing status from 14:02:05", and IsStatusCurrent is false. Second example: two flags set, then the printer goes null. Today the two flag names stay under a wireframe. With the new lines the text is "No printer connected", LastUpdated is empty, and IsStatusCurrent is false.

The normal path keeps what it computes. Flags become enum names one per line, missing Note adds "Paper Missing", and an empty join still becomes STR_FULLY_OPERATIONAL. The only difference is that the result goes through a local and then ShowCurrentStatus instead of being written to ErrorCodes twice. As a side effect, bindings no longer briefly see an empty string before the fully-operational text. The Bootloader path also goes through ShowCurrentStatus, so a bootloader read counts as a fresh, timestamped status. Return values do not change on any path: NoAction, Failure and Success come back as before. The caller that builds the screen with the parameterless constructor is unaffected, apart from the first text now reading "No printer connected" instead of an empty string.

A test should cover these sequences. Null printer first gives the no-printer text. A good read followed by a failure gives the last text plus one notice and IsStatusCurrent false. Two failures in a row give the same text as one. A failure right after a null printer gives the "unavailable" text. A good read after a failure gives the fresh text with IsStatusCurrent true and no notice left over. The test should also pin down that the failure path leaves ImageUri unchanged.

@@ -24,6 +24,12 @@
     {
         private static Logger Log = LogManager.GetCurrentClassLogger();
         private string mErrorCodes = string.Empty;
+        private string mLastKnownStatus = string.Empty;
+        private DateTime? mLastUpdated;
+
+        private const string NoPrinterText = "No printer connected";
+        private const string StatusUnavailableText = "Printer status unavailable";
+        private const string StaleStatusNotice = "Status could not be refreshed; showing status from {0}";
 
         /// <summary>
         /// Registered as a dependency property, so bindings see ImageUri changes without
@@ -31,6 +37,22 @@
         /// </summary>
         public static readonly DependencyProperty ImageUriProperty =
             DependencyProperty.Register("ImageUri", typeof(string), typeof(HomeStatusScreen));
+
+        /// <summary>
+        /// Time of the last successful status read, formatted for display; empty until the first
+        /// successful refresh and again after the printer goes away.
+        /// </summary>
+        public static readonly DependencyProperty LastUpdatedProperty =
+            DependencyProperty.Register("LastUpdated", typeof(string), typeof(HomeStatusScreen),
+                new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// True while ErrorCodes reflects the most recent refresh; false when no printer is
+        /// connected or the latest refresh failed and older text is being shown.
+        /// </summary>
+        public static readonly DependencyProperty IsStatusCurrentProperty =
+            DependencyProperty.Register("IsStatusCurrent", typeof(bool), typeof(HomeStatusScreen),
+                new PropertyMetadata(false));
 
         private static readonly string relianceWireFrame = "pack://application:,,,/Resources/reliance_wireframe.png";
         private static readonly string relianceFullFrame = "pack://application:,,,/Resources/reliance_fullframe.png";
@@ -43,6 +65,7 @@
             // SentryImageUri.
             DataContext = this;
             ImageUri = relianceWireFrame;
+            ErrorCodes = NoPrinterText;
         }
 
         public override string Title => Properties.Resources.TAB_HOME;
@@ -62,14 +85,17 @@
             if (printer == null)
             {
                 ImageUri = relianceWireFrame;
+                ClearStatus();
                 return await Task.Factory.StartNew(() => AbstractActionResult.NoAction);
             }
 
             // A failed requery or missing status returns Failure before the image is switched, so
-            // the screen keeps its previous image and text.
+            // the screen keeps its previous image; the text falls back to the last known status,
+            // marked as stale, or to an unavailable message when nothing has been read yet.
             if (printer.ReQuery() != ZenvoVo.Core.ReturnCode.Success || printer.PrinterStatus == null)
             {
                 Log.Error("Failed to requery printer");
+                ShowStaleStatus();
                 return AbstractActionResult.Failure;
             }
 
@@ -79,7 +105,7 @@
             // reports fully operational.
             if (printer.BootId.Equals("Bootloader"))
             {
-                ErrorCodes = Properties.Resources.STR_FULLY_OPERATIONAL;
+                ShowCurrentStatus(Properties.Resources.STR_FULLY_OPERATIONAL);
                 return await Task.Factory.StartNew(() => AbstractActionResult.NoAction);
             }
 
@@ -95,13 +121,15 @@
                 errorList.Add("Paper Missing");
             }
 
-            ErrorCodes = string.Join("\n", errorList);
+            var status = string.Join("\n", errorList);
 
             // Empty only when no error flag is set and the paper check passed.
-            if (string.IsNullOrEmpty(ErrorCodes))
-            {
-                ErrorCodes = Properties.Resources.STR_FULLY_OPERATIONAL;
-            }
+            if (string.IsNullOrEmpty(status))
+            {
+                status = Properties.Resources.STR_FULLY_OPERATIONAL;
+            }
+
+            ShowCurrentStatus(status);
 
             return await Task.Factory.StartNew(() => AbstractActionResult.Success);
         }
@@ -116,6 +144,59 @@
         {
             get => (string)GetValue(ImageUriProperty);
             set => SetValue(ImageUriProperty, value);
+        }
+
+        public string LastUpdated
+        {
+            get => (string)GetValue(LastUpdatedProperty);
+            private set => SetValue(LastUpdatedProperty, value);
+        }
+
+        public bool IsStatusCurrent
+        {
+            get => (bool)GetValue(IsStatusCurrentProperty);
+            private set => SetValue(IsStatusCurrentProperty, value);
+        }
+
+        /// <summary>
+        /// Records a freshly read status as the last known one and shows it.
+        /// </summary>
+        private void ShowCurrentStatus(string status)
+        {
+            mLastKnownStatus = status;
+            mLastUpdated = DateTime.Now;
+            LastUpdated = mLastUpdated.Value.ToString("T");
+            IsStatusCurrent = true;
+            ErrorCodes = status;
+        }
+
+        /// <summary>
+        /// Shows the last known status with a stale notice; built from the stored status rather
+        /// than ErrorCodes so repeated failures do not stack notices.
+        /// </summary>
+        private void ShowStaleStatus()
+        {
+            IsStatusCurrent = false;
+            if (string.IsNullOrEmpty(mLastKnownStatus) || !mLastUpdated.HasValue)
+            {
+                ErrorCodes = StatusUnavailableText;
+                return;
+            }
+
+            ErrorCodes = mLastKnownStatus + "\n" +
+                         string.Format(StaleStatusNotice, mLastUpdated.Value.ToString("T"));
+        }
+
+        /// <summary>
+        /// Forgets any previous printer's status and reports that no printer is connected.
+        /// </summary>
+        private void ClearStatus()
+        {
+            mLastKnownStatus = string.Empty;
+            mLastUpdated = null;
+            LastUpdated = string.Empty;
+            IsStatusCurrent = false;
+            ErrorCodes = NoPrinterText;
         }
 
         private void SentryBanner_OnClick(object sender, RoutedEventArgs e)
